A faction's trade items are capped by the player's reputation, but the drop collection only answers one direction: given a faction, which tech level is allowed. Nothing can say what reputation a given tech level needs, so any screen that wants to tell the player what to aim for has to copy the thresholds and keep them in step by hand. Let callers ask for the lowest reputation that allows a tech level. Level 0 should come back as having no lower limit, and a level above the global maximum as unreachable. The caps themselves must stay exactly as they are.

The reputation cap lives in GetTechLevelLimit, a chain of comparisons against PlayerReputation. It starts from Data.Global.MaxTechLevel and lowers that to 0, 1, 2, 4, 6 or 8 depending on which of the bounds -74, 0, 25, 49, 74 and 100 the reputation falls below. The answer is right, but the thresholds exist only as literals inside the conditions, so nothing outside the method can reach them.

That matters because the cap is something a player works against. FactionTechnologyWindow passes a tech level limit when it collects chips, equipment and consumables, so the level is already a concept in the interface. A window like that would probably want to say which reputation opens a locked level, and today it could only do so by repeating the numbers. A repeated threshold drifts silently the first time somebody rebalances one copy.

The smallest step would be a second chain of conditions running the other way, from level to reputation. I don't want that, because it moves the duplication into this class instead of removing it: two chains, the same six bounds, and nothing forcing them to agree. Calling GetTechLevelLimit with trial values is no better, since it takes a Faction and reads the reputation from it, so a search would have to alter a live faction.

So I turn the bands into data. Each band is an upper bound and the highest tech level allowed below it, kept in ascending order in a private list that the constructor fills, next to where it already sets up RewardCategoryToTableIds. GetTechLevelLimit becomes a walk that returns the level of the first band whose bound is above the reputation, and the new GetReputationForTechLevel walks the same list for the opposite question. A rebalanced bound then reaches both answers at once.

The existing results have to survive that rewrite exactly. The comparison stays strictly less than, and the order stays lowest bound first, so a reputation sitting on a bound still belongs to the next band. For a reputation of 30 the present chain fails the tests against -74, 0 and 25, passes the one against 49 and returns 4; the walk skips the same three bands and returns 4 from the fourth. At exactly 100 no condition holds in either form, and the global maximum is returned.

For the reverse lookup, the reputation needed for a level is the lower edge of the first band that allows it, and that edge is the upper bound of the band before. The loop therefore carries the last bound it passed. Take level 4 with a global maximum of 10: the present code offers no call that answers this, while the new one passes the bands for 0, 1 and 2, remembers 25, and stops at the band allowing 4 with 25 as the answer. Feeding 25 back into the cap gives 4, which is the agreement I am after.

Levels 3, 5 and 7 never appear as a cap, yet they are legitimate questions. Matching on equality would miss them, so the test is whether the level is at or below what the band allows. Level 3 then gives 25, the same as level 4, because reaching 25 moves the cap straight from 2 to 4. Level 7 gives 74 in the same way, provided the global maximum is at least 7.

The two ends need a decision. Level 0 is allowed however bad the reputation is, so there is no threshold to report, and I return negative infinity; it compares correctly against any real reputation, whereas -74 would wrongly suggest that level 0 is locked below it. At the other end, a level that no band covers but the global maximum does, such as 10 with a maximum of 10, falls out of the loop holding 100, which is precisely where the cap stops applying.

A level above Data.Global.MaxTechLevel is different, because no reputation should be advertised for it. The method returns false there and sets the out value to positive infinity, so a caller that ignores the result still sees the level as locked. I prefer a boolean with an out value to a magic number, since negative reputations are ordinary here and something like -1 would look like a real threshold. The check comes before the walk, so a maximum of 5 makes level 6 unreachable even though one of the bands names 6.

That last case touches an oddity I leave alone. If the global maximum were below 8, the chain would still return 8 for a reputation between 74 and 100, and the new walk does likewise. Clamping it would change what GetTechLevelLimit returns, and that is not being asked for. The reverse lookup isn't disturbed by it, because it only looks for the earliest band that suffices.

I keep the global maximum out of the band list and read it at call time in both methods. The collection is created in Data, and whether the global settings are loaded by then would still have to be checked, so capturing the value in the constructor would add an ordering dependency for no gain. The band type is a small private struct with readonly fields, as no caller has any reason to build or alter one. Public signatures stay as they are, and the file's opening comment gains a sentence about the reverse lookup.

Tests should pin the cap on each side of every bound, for instance -75 and -74, 24 and 25, 99 and 100, so the move to a list can't shift an edge. For the new lookup I would go through every level from 1 to the global maximum, place a faction at the reported reputation and check that the cap is at least that level, then go just below it and check that it is not. That second check needs no particular maximum, as the oddity above doesn't interfere there. Level 0 and one level past the maximum deserve their own cases.

@@ -3,7 +3,8 @@
  * AddRecord builds the index: each key gets one list per tech level, from 0 to the global maximum.
  * A record goes into every list from its own TechLevel upward, so each level's list already holds
  * all lower-level records. GetTradeItems builds the key from a faction id (or General) and a
- * reward table id, then caps the level by reputation.
+ * reward table id, then caps the level by reputation. GetReputationForTechLevel answers the
+ * reverse question, which reputation a level needs, from the same list of bands.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<int, List<ContentDropRecord>>> _recordsByFactions;
         public readonly Dictionary<FactionDropCollection.TradeItemsFor, string> RewardCategoryToTableIds;
+        /// <summary>
+        /// Reputation bands in ascending order. A reputation at or above the last bound is in no
+        /// band, and only the global maximum limits it.
+        /// </summary>
+        private readonly List<FactionDropCollection.ReputationBand> _reputationBands;
         public Dictionary<int, List<ContentDropRecord>> GetRawData(string tableId)
         {
             // Returns null for an unknown table id.
@@ -38,20 +44,12 @@
         /// </summary>
         public int GetTechLevelLimit(Faction faction)
         {
-            int maxTechLevel = Data.Global.MaxTechLevel;
-            if (faction.PlayerReputation < -74f)
-                maxTechLevel = 0;
-            else if (faction.PlayerReputation < 0f)
-                maxTechLevel = 1;
-            else if (faction.PlayerReputation < 25f)
-                maxTechLevel = 2;
-            else if (faction.PlayerReputation < 49f)
-                maxTechLevel = 4;
-            else if (faction.PlayerReputation < 74f)
-                maxTechLevel = 6;
-            else if (faction.PlayerReputation < 100f)
-                maxTechLevel = 8;
-            return maxTechLevel;
+            foreach (FactionDropCollection.ReputationBand band in this._reputationBands)
+            {
+                if (faction.PlayerReputation < band.UpperBound)
+                    return band.MaxTechLevel;
+            }
+            return Data.Global.MaxTechLevel;
         }
         public List<ContentDropRecord> GetTradeItems(Faction faction, int techLevel, FactionDropCollection.TradeItemsFor tradeItemsFor, bool lockByReputation = true)
         {
@@ -82,6 +80,32 @@
             }
             // A key with no records gets a fresh empty list.
             return new List<ContentDropRecord>();
+        }
+        /// <summary>
+        /// Finds the lowest reputation at which GetTechLevelLimit allows the given tech level.
+        /// Level 0 is always allowed and gives negative infinity. A level above the global maximum
+        /// returns false and gives positive infinity. Example: levels 3 and 4 both need 25.
+        /// </summary>
+        public bool GetReputationForTechLevel(int techLevel, out float reputation)
+        {
+            if (techLevel > Data.Global.MaxTechLevel)
+            {
+                reputation = float.PositiveInfinity;
+                return false;
+            }
+            // The first band has no lower edge, and every other band starts where the previous
+            // one ends.
+            reputation = float.NegativeInfinity;
+            foreach (FactionDropCollection.ReputationBand band in this._reputationBands)
+            {
+                if (techLevel <= band.MaxTechLevel)
+                {
+                    return true;
+                }
+                reputation = band.UpperBound;
+            }
+            // No band allows the level, so it opens at the last bound, where the cap ends.
+            return true;
         }
         public void AddRecord(string currentHeader, ContentDropRecord record)
         {
@@ -115,6 +139,15 @@
             tableIds.Add(FactionDropCollection.TradeItemsFor.GeneralEquipment, "rewardEquipment");
             tableIds.Add(FactionDropCollection.TradeItemsFor.GeneralConsumables, "rewardConsumables");
             this.RewardCategoryToTableIds = tableIds;
+            // Keep the bounds ascending, since both lookups stop at the first band that fits.
+            var reputationBands = new List<FactionDropCollection.ReputationBand>();
+            reputationBands.Add(new FactionDropCollection.ReputationBand(-74f, 0));
+            reputationBands.Add(new FactionDropCollection.ReputationBand(0f, 1));
+            reputationBands.Add(new FactionDropCollection.ReputationBand(25f, 2));
+            reputationBands.Add(new FactionDropCollection.ReputationBand(49f, 4));
+            reputationBands.Add(new FactionDropCollection.ReputationBand(74f, 6));
+            reputationBands.Add(new FactionDropCollection.ReputationBand(100f, 8));
+            this._reputationBands = reputationBands;
         }
         public enum TradeItemsFor
         {
@@ -124,5 +157,21 @@
             GeneralEquipment,
             GeneralConsumables
         }
+        private struct ReputationBand
+        {
+            /// <summary>
+            /// Reputation at which the band ends. The bound itself is already outside the band.
+            /// </summary>
+            public readonly float UpperBound;
+            /// <summary>
+            /// Highest tech level allowed within the band.
+            /// </summary>
+            public readonly int MaxTechLevel;
+            public ReputationBand(float upperBound, int maxTechLevel)
+            {
+                this.UpperBound = upperBound;
+                this.MaxTechLevel = maxTechLevel;
+            }
+        }
     }
 }
